The guide import assumes every day before the last stored day is already in the base, so a day that is missing in between is never downloaded, and skipping can shift later requests to the wrong day. Request every day of the window that a channel lacks, so gaps get filled.

MakeUrl walks a channel's five steps (today, +1, -1, +2, -2) and skips a step when its day is earlier than _LastEventInBase. That only says that something later is stored, not that the day itself is. If one day fails and a later one succeeds, the hole stays: the next import sees a later last day and passes over it. There is a second cause in the same loop. time is set to DateTime.Today once, before the do, so after a skipped step the next step's offset is applied to the skipped day instead of today.

Take today as 10 May, with events stored for 10 and 12 May and none for 11. Now 10 and 11 May are both skipped because they precede 12, and 11 May stays empty. With the new check 10 May is still skipped, but 11 May has no event and its request carries 11. For the drift, take stored events for 9, 10 and 11 May and a call that begins at the -1 step. 9 May is skipped, then +2 is counted from the 9th and gives 11 May again, so 12 May is missed. Counted from today it gives 12 May.

Dropping the skip altogether would also fill the gaps, but it downloads days that are already held. A separate list of stored days would need its own upkeep at each channel change, while _EpgItems is already seeded with the stored events at that point, so I ask the buffer directly. The requested day is a local date and the start time is UTC by its name, so I convert it with ToLocalTime before comparing dates; otherwise late evening events could count for the wrong day. The result is kept in one flag, so that the step increment and the loop condition cannot disagree. The file's header comment on skipping has to change too.

The cost is extra requests: a day before the last stored one for which the service has nothing is asked for on each import. One limit remains: a single event starting after midnight, perhaps delivered with the previous day, is enough to make a day count as held. If the steps run out while skipping, the loop still ends at GetStepCount. A test should pin down a hole between two stored days, the +2 day after a skipped -1 day, a fully stored range that still skips, and an empty buffer, where no day is skipped.

@@ -2,7 +2,8 @@
  * Fills the guide for the channels already stored under the LanviTix device, with one download per
  * channel and day. Each channel owns five consecutive steps: today, +1, -1, +2 and -2 days.
  * MakeUrl maps m_Step to a channel and a day, seeds _EpgItems with the channel's stored events
- * when the channel changes, and skips days older than the last stored day. ParseXml appends each
+ * when the channel changes, and skips days older than the last stored day for which the buffer
+ * already holds events, so that missing days are downloaded again. ParseXml appends each
  * downloaded event to _EpgItems. ApplyEpgListToResult hands the buffer to m_Result when the
  * channel changes, when today's request for it fails, or after the last step.
  */
@@ -88,10 +89,15 @@
 			// When no channels are stored, an empty string is returned instead of a URL.
 			if (OldEpgChannels.Count == 0) return "";
 
-			DateTime time = DateTime.Today;
+			DateTime today = DateTime.Today;
+			DateTime time;
+			bool held;
 			int id = 0;
 			do
 			{
+				// Every slot counts its day from today, also when the slots before it were skipped.
+				time = today;
+
 				// Example: step 7 gives channel 1 and day slot 2, which is yesterday.
 				id = m_Step / StepsPerChannel;
 				int epgDay = m_Step % StepsPerChannel;
@@ -153,12 +159,15 @@
 					}
 				}
 
-				// A day before the last stored day is already in the base, so the step is skipped
-				// and the loop tries the next slot.
-				if (time < _LastEventInBase)
+				// A day before the last stored day is skipped only when the buffer holds an event
+				// that starts on it; a missing day is requested. The requested day is a local date,
+				// so the start times are compared as local dates too.
+				held = time < _LastEventInBase
+					&& _EpgItems.Exists(e => e.UtcTime.ToLocalTime().Date == time);
+				if (held)
 					m_Step++;
 
-			} while (time < _LastEventInBase && m_Step < GetStepCount());
+			} while (held && m_Step < GetStepCount());
 
 			// The day is sent as DDMMYY, each part as two digits, with the year taken modulo 100.
 			string time_req = string.Format("{0:00}{1:00}{2:00}", time.Day, time.Month, time.Year%100);
